The ESTA manufacturer lookup test creates a folder under the system temp directory and deletes it only as its last statement. When any lookup assertion fails, or the service throws while loading, the delete never runs and the folder stays behind. Every such failure adds another stray folder. The test should always clean up after itself, whether it passes or fails.

The test builds a unique folder name from `Path.GetTempPath()` and a fresh GUID, creates it, and writes `esta_manufacturers.json` into it. It then calls `LoadFromJson(dir)` and makes five `Assert.Equal` checks against `GetManufacturerNameByUniqueId`. `Directory.Delete(dir, true)` is the final statement. An xUnit assertion reports failure by throwing, so the first failing check ends the method before that line. For example, if "1a2b:00000001" returned "Unknown Manufacturer" because the lookup stopped ignoring case, the second `Assert.Equal` would throw and the folder and its JSON file would stay in temp. The same happens if `LoadFromJson` itself throws on the file. Each failing run leaves one more GUID-named folder, and the failures this test exists to catch are exactly the ones that trigger the leak.

I want the delete to run on every exit path. The simplest way is to create the directory first, then put the file write, the service setup and all five assertions inside a `try`, with the delete in the `finally`. The directory is created before the `try` on purpose. If `CreateDirectory` fails there is nothing to clean up, and `Directory.Delete` in the `finally` never runs against a path that was never made.

I could make the test class implement `IDisposable` and keep the temp path in a field. That would touch every test in the class and run a teardown for tests that never use the file system, which is out of proportion for one test. A fixture class shared across tests is unnecessary for the same reason. `try`/`finally` keeps the cleanup next to the one test that needs it.

The assertions stay as they are: the same five lookups, the same expected names, and the same order, including the null ID case and the unknown `7A70` code. The moved lines gain one level of indentation, two comments are rewrapped to fit, and the comments about the `0x` prefix and about taking the hex digits before the colon still describe them correctly. One remaining risk is that if `EstaManufacturerService` kept the JSON file open after loading, the delete in `finally` could throw and hide the original assertion message. It probably reads the file fully and closes it, since the current passing path already deletes the folder without trouble, but that is still worth checking. I am not adding an existence check before the delete. The folder is guaranteed to exist once the `try` is entered, and swallowing a delete error would hide a real problem.

With this change, a passing run behaves exactly as before: the file is written, all five names match and the folder is removed. A run where the case-insensitive lookup breaks still fails at that assertion with the same message, but the folder is deleted before xUnit records the failure, so the temp directory stays clean.

@@ -213,21 +213,29 @@
         {
             var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            // One code has a lower-case 0x prefix and the other is four bare digits, so both forms
-            // are tested.
-            File.WriteAllText(Path.Combine(dir, "esta_manufacturers.json"),
-                "{\"Manufacturers\":[{\"EstaCode\":\"0x1a2b\",\"Name\":\"Maker A\"},{\"EstaCode\":\"0934\",\"Name\":\"Maker B\"}]}");
-            var service = new EstaManufacturerService();
-            service.LoadFromJson(dir);
-            // The lookup takes the hex digits before the colon; both upper and lower case find the
-            // 0x1a2b entry.
-            Assert.Equal("Maker A", service.GetManufacturerNameByUniqueId("1A2B:00000001"));
-            Assert.Equal("Maker A", service.GetManufacturerNameByUniqueId("1a2b:00000001"));
-            Assert.Equal("Maker B", service.GetManufacturerNameByUniqueId("0934:00000002"));
-            // Codes missing from the file and a null ID both return the fixed fallback text.
-            Assert.Equal("Unknown Manufacturer", service.GetManufacturerNameByUniqueId("7A70:00000003"));
-            Assert.Equal("Unknown Manufacturer", service.GetManufacturerNameByUniqueId(null));
-            Directory.Delete(dir, true);
+            try
+            {
+                // One code has a lower-case 0x prefix and the other is four bare digits, so both
+                // forms are tested.
+                File.WriteAllText(Path.Combine(dir, "esta_manufacturers.json"),
+                    "{\"Manufacturers\":[{\"EstaCode\":\"0x1a2b\",\"Name\":\"Maker A\"},{\"EstaCode\":\"0934\",\"Name\":\"Maker B\"}]}");
+                var service = new EstaManufacturerService();
+                service.LoadFromJson(dir);
+                // The lookup takes the hex digits before the colon; both upper and lower case find
+                // the 0x1a2b entry.
+                Assert.Equal("Maker A", service.GetManufacturerNameByUniqueId("1A2B:00000001"));
+                Assert.Equal("Maker A", service.GetManufacturerNameByUniqueId("1a2b:00000001"));
+                Assert.Equal("Maker B", service.GetManufacturerNameByUniqueId("0934:00000002"));
+                // Codes missing from the file and a null ID both return the fixed fallback text.
+                Assert.Equal("Unknown Manufacturer", service.GetManufacturerNameByUniqueId("7A70:00000003"));
+                Assert.Equal("Unknown Manufacturer", service.GetManufacturerNameByUniqueId(null));
+            }
+            finally
+            {
+                // The folder is removed even when an assertion above fails, so failed runs leave
+                // no temporary files behind.
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
